The badge under a candidate's avatar shows "index" while "selected_position" is "0" and should show the formatted position otherwise. Once an entry has been at "0", though, later position changes no longer reach the badge, which is left with stale text. The badge should follow "selected_position" in both directions, however often it changes, so that the order shown for a candidate can be trusted.

The label starts with a binding of Text to "selected_position", formatted as "备选{0}". When the value is "0", noPositionTrigger applies a setter whose value is another Binding, to "index", on that same Text property. The comment above it says the formatted binding applies again once the value changes. That is the faulty assumption: a bindable property holds one binding at a time, so applying the setter replaces the formatted binding. When the trigger stops matching, Xamarin.Forms puts back a plain value, not the binding that was there before.

Take an entry with "index" 3 whose "selected_position" goes from 0 to 2 and then to 1. Under the present lines the badge shows "3" at first. On the change to 2 the trigger lets go and Text gets whatever string was remembered when the trigger fired, probably "备选0", or is cleared if none was kept. The change to 1 alters nothing, because no binding to "selected_position" is left on Text. An entry that starts at 2 and never touches 0 looks right, which makes the fault easy to miss. With the new lines the same sequence gives "3", "备选2", "备选1".

The way out is to stop letting a trigger touch Text at all. I use two labels in the badge, each with one text binding that is set once and never replaced, and let triggers on "selected_position" change only IsVisible. That setter carries a plain boolean, which a trigger can undo properly: positionLabel goes back to its default of visible, and indexLabel goes back to the false it is created with. Adding a second trigger that sets the formatted binding again would keep two setters competing for one property and depend on the order in which they fire. A converter on "selected_position" alone has no access to "index", and binding to the whole item would miss changes of its single properties.

A Frame takes a single content view, so the two labels share one Grid cell. Only one is visible at any time, so they never overlap. indexLabel repeats the color, font size and alignment of the present label so the badge looks the same in both states. If "selected_position" is missing or anything other than "0", neither trigger matches and the formatted label stays in view, which is the same choice as today. The condition on "0" is the same for both triggers, so they switch together. The comment about the formatted binding coming back has to go, and the summary at the top should speak of two labels.

A test should bind an item that raises change notifications, move "selected_position" through 0, 2, 1 and 0 again, and check after each step which label is visible and what its text is. It should also change "index" while the position is 0 and expect the badge to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for one candidate entry: a round avatar with a small pill badge over its lower
  * edge. All shown values come from bindings on whatever object becomes the view's binding context,
- * so one call can serve each item. Data triggers on "user.sexuality" pick the badge color, and a
- * trigger on "selected_position" swaps the badge text for "index".
+ * so one call can serve each item. Data triggers on "user.sexuality" pick the badge color, and
+ * triggers on "selected_position" pick which of two badge labels shows: the position or "index".
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -89,19 +89,41 @@
             };
             positionLabel.SetBinding(Label.TextProperty, "selected_position", stringFormat: "备选{0}");
 
-            // While "selected_position" equals "0", this replaces the formatted text with a
-            // binding to "index". Once the value changes, the formatted binding applies again.
+            // While "selected_position" equals "0", the position label gives way to the index
+            // label. The triggers only toggle visibility: a setter that put another binding on
+            // Text would discard the formatted one for good.
             var noPositionTrigger = new DataTrigger(typeof(Label)) {
                 Binding = new Binding("selected_position"),
                 Value = "0"
             };
             noPositionTrigger.Setters.Add(new Setter {
-                Property = Label.TextProperty,
-                Value = new Binding("index")
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
             });
             positionLabel.Triggers.Add(noPositionTrigger);
 
-            badgeFrame.Content = positionLabel;
+            var indexLabel = new Label {
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            indexLabel.SetBinding(Label.TextProperty, "index");
+
+            var showIndexTrigger = new DataTrigger(typeof(Label)) {
+                Binding = new Binding("selected_position"),
+                Value = "0"
+            };
+            showIndexTrigger.Setters.Add(new Setter {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            indexLabel.Triggers.Add(showIndexTrigger);
+
+            // Both labels share the single grid cell; only one of them is visible at a time.
+            badgeFrame.Content = new Grid { Children = { positionLabel, indexLabel } };
             layout.Children.Add(badgeFrame);
             return layout;
         }
